The audit trail for scope queries does not match what the caller asked. Opening a scope that does not exist is recorded as a failed delete with no identifier. An unfiltered page is recorded as a protected resource under the search-by-name message, and a refused search by name loses the name. Opening a scope is also recorded as a success before its linked resources and clients are loaded, even if loading then fails. Each record should carry the right action, type, identifier and outcome, including a failure when loading breaks. Responses to callers must stay the same.

These queries write an audit record for each outcome, so someone reading the trail later should be able to tell which question was asked and how it ended. At the moment that holds for some outcomes and not for others. The records themselves are produced; it is their content and, in one case, their timing that is off.

The clearest mistake is the missing scope in GetById. When scope is null, the code calls RecordFailure with ActionDeleteScope and two empty strings, then returns NotFound. Nothing is being deleted here, so the record describes an operation nobody attempted, and it drops the one useful fact available, the id. The refusal just above it already uses ActionGetByIdScope with id and an empty name, which is the shape the missing case should have too, since there is no display name to give.

The paged listing has two separate problems. Its success branch without a filter passes ProtectedResource as the type, although the results are scopes, and uses the message key SuccessGetScopesByName with only the actor's display name. The branch with a filter passes the same key with the actor and the name, so the message probably has a place for a name that the unfiltered call never fills. GetAllScopes already has the right record for "everything": type Scope, All twice, and the key SuccessGetAllScopes with the actor.

The other listing problem is the refusal. It always writes All for identifier and name, even when a filter was given. A granted search for a name is therefore recorded with the name and a refused one is not, so the two outcomes of the same question cannot be lined up.

Then there is timing. GetById calls RecordSuccess and only afterwards awaits GetResourcesForScopePaginated and GetClientsForScopePaginated and maps the result. If any of those steps throws, the trail says the scope was returned while the caller received an error. I want success to be recorded once the combined result exists, and a failure to be recorded when it cannot be built.

Take GetPaginated with page 1, page size 25 and name null, for a caller who may view scopes. Today the success record has type ProtectedResource, All, All and SuccessGetScopesByName with one argument. Afterwards it has type Scope, All, All and SuccessGetAllScopes with the same argument, which is what GetAllScopes writes. If the name is "orders" and the caller is refused, today's record says All, All; afterwards it says "orders", "orders", and the response is still Unauthorized with the same FailureAdvice.

For GetById with the id "abc" and no such scope, today's record is ActionDeleteScope with "" and "". Afterwards it is ActionGetByIdScope with "abc" and "", and the answer is still NotFound. If "abc" does exist but the client list throws, today leaves a single success record; afterwards there is a single failure record with "abc" and the scope's display name, and the same exception reaches the caller.

I could correct the listing arguments where they stand, but the two listings would then go on spelling out the same record separately, which is how they drifted apart. Two small private methods, RecordListingDenied and RecordListingSucceeded, each taking the filter or null, make the listings agree by construction. GetAllScopes passes null, and the paged query passes whatever name it was given. I leave the permission check alone; only what gets recorded about its result is in question.

The filter test stays name against null, as it is in the present success branch. An empty string therefore still counts as a filter and is recorded as an empty identifier. Treating it as "everything" might be reasonable, but that depends on how the service interprets it, which I would have to check first, and it is not needed for this problem.

For the detail query I put the two fetches and the mapping into one try block. The catch has no exception type because every kind of error means the same thing to the trail, and it ends in a bare throw so the exception and its stack trace go on unchanged. Recording success after the block, and not inside it, matters: if writing the success record itself threw, the catch would otherwise add a failure record for a scope that loaded fine. The mapped result is held as object because Ok takes an object anyway, so the response value is the same instance either way.

Loading the two lists at the same time would be tempting while I am in there, but the service probably shares one database context per request, and that would not tolerate overlapping queries. They stay one after the other, resources first, with the same paging values and still looked up by the scope's Name.

The action constants are written with a full namespace each time, which pushes the one part that matters to the far end of the line; a delete action in a read query is easy to miss there. An alias named AuditActions keeps the calls short and pins the name to the same class, even if another imported namespace happens to have a type with that name. The refusal in GetById only picks up the shorter spelling; its values do not change.

Nothing here should disturb callers. The controller is registered as a scoped service behind IScopesInternalController, and neither its constructor nor any public signature has to move. What does change is visible to whoever reads the audit data: a report that filters on failed scope deletions will no longer pick up missing scopes, and one that counts ProtectedResource entries will no longer pick up unfiltered scope pages. Both were wrong matches, but it still has to be checked whether any saved report relies on them. Records already written are left as they are.

Tests should pin the arguments passed to the audit service with a substitute for it. The cases I want are an unfiltered page matching GetAllScopes in both outcomes, a named search carrying the name when granted and when refused, and a missing id recorded under ActionGetByIdScope. For the detail query, one test should make the client lookup throw and assert exactly one failure record, no success record and the original exception. Another should check that a normal load records success once, after both lookups have been made.

@@ -4,7 +4,8 @@
  * audit record for the outcome and returns mapped DTOs. The permission check uses the first scope
  * returned, or a new DuendeLightweightScope when there is none, so the check runs even on an empty
  * result. GetById also fetches the paged resources and clients linked to the found scope before
- * mapping.
+ * mapping, and records success only once that has worked. The list queries share their audit
+ * helpers, so the same question always leaves the same record.
  */
 using GalviZa.Manager.Authorization;
 using GalviZa.Manager.BusinessLogic.Constants;
@@ -15,6 +16,7 @@
 using GalviZa.Manager.BusinessLogic.Shared.Models;
 using Microsoft.AspNetCore.Mvc;
 using CYDETRA.Audit;
+using AuditActions = GalviZa.Manager.BusinessLogic.Constants.AuditActions;
 using static GalviZa.Manager.BusinessLogic.Constants.AuditableResourceType;
 using static GalviZa.Manager.BusinessLogic.Constants.AuditResourceIdentifier;
 
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Admin handlers for access scopes. Each action checks view permission and writes an audit
-    /// record for both a denial and a success.
+    /// record for a denial and for a success. GetById also records a failure for a scope that is
+    /// missing or cannot be loaded in full.
     /// </summary>
     // Reached through its interface only, not routed (the UI controller serves the routes).
     [NonController]
@@ -55,10 +58,10 @@
 
             if (!authorizationResult.IsAuthorized)
             {
-                audit.RecordUnauthorizedFailure(GalviZa.Manager.BusinessLogic.Constants.AuditActions.ActionGetAllScopes, AuditableResourceType.Scope, All, All);
+                RecordListingDenied(null);
                 return Unauthorized(authorizationResult.FailureAdvice);
             }
-            audit.RecordSuccess(GalviZa.Manager.BusinessLogic.Constants.AuditActions.ActionGetAllScopes, AuditableResourceType.Scope, All, All, new FormattedString("SuccessGetAllScopes", audit.GetResourceActor().DisplayName));
+            RecordListingSucceeded(null);
             // Scopes are mapped to DTOs only after the caller has passed authorization and the
             // success has been audited.
             return Ok(scopes.Select(g => g.ToDto()).ToList());
@@ -77,21 +80,12 @@
 
             if (!authorizationResult.IsAuthorized)
             {
-                audit.RecordUnauthorizedFailure(GalviZa.Manager.BusinessLogic.Constants.AuditActions.ActionGetAllScopes, AuditableResourceType.Scope, All, All);
+                RecordListingDenied(name);
                 return Unauthorized(authorizationResult.FailureAdvice);
             }
-            // A name filter becomes the audit identifier and name. Without a filter, the record
-            // uses All under the ProtectedResource type.
-            if (name != null)
-            {
-                audit.RecordSuccess(GalviZa.Manager.BusinessLogic.Constants.AuditActions.ActionGetAllScopes, AuditableResourceType.Scope, name, name,
-                    new FormattedString("SuccessGetScopesByName", audit.GetResourceActor().DisplayName, name));
-            }
-            else
-            {
-                audit.RecordSuccess(GalviZa.Manager.BusinessLogic.Constants.AuditActions.ActionGetAllScopes, ProtectedResource, All, All,
-                    new FormattedString("SuccessGetScopesByName", audit.GetResourceActor().DisplayName));
-            }
+            // A name filter becomes the audit identifier and name, for a denial as well as for a
+            // success. Without a filter, the record is the same one that GetAllScopes writes.
+            RecordListingSucceeded(name);
 
             // The service's paging values are copied unchanged. The ordering by DisplayName
             // applies only to the items of this page, so page 2 of size 25 is sorted among its own
@@ -105,6 +99,38 @@
                 Results = resources.Results.OrderBy(o => o.DisplayName)
             });
         }
+
+        /// <summary>
+        /// Audits a refused scope listing. The name is the filter the caller searched with, or null
+        /// when all scopes were asked for.
+        /// </summary>
+        private void RecordListingDenied(string name)
+        {
+            if (name == null)
+            {
+                audit.RecordUnauthorizedFailure(AuditActions.ActionGetAllScopes, AuditableResourceType.Scope, All, All);
+                return;
+            }
+
+            audit.RecordUnauthorizedFailure(AuditActions.ActionGetAllScopes, AuditableResourceType.Scope, name, name);
+        }
+
+        /// <summary>
+        /// Audits a granted scope listing, with the same meaning of name as for a refused one.
+        /// </summary>
+        private void RecordListingSucceeded(string name)
+        {
+            if (name == null)
+            {
+                audit.RecordSuccess(AuditActions.ActionGetAllScopes, AuditableResourceType.Scope, All, All,
+                    new FormattedString("SuccessGetAllScopes", audit.GetResourceActor().DisplayName));
+                return;
+            }
+
+            audit.RecordSuccess(AuditActions.ActionGetAllScopes, AuditableResourceType.Scope, name, name,
+                new FormattedString("SuccessGetScopesByName", audit.GetResourceActor().DisplayName, name));
+        }
+
         /// <summary>
         /// The resource list and the client list each have their own page number and page size, so
         /// the two can be paged independently.
@@ -122,7 +148,7 @@
 
             if (!authorizationResult.IsAuthorized)
             {
-                audit.RecordUnauthorizedFailure(GalviZa.Manager.BusinessLogic.Constants.AuditActions.ActionGetByIdScope,
+                audit.RecordUnauthorizedFailure(AuditActions.ActionGetByIdScope,
                     AuditableResourceType.Scope, id, "");
                 return Unauthorized(authorizationResult.FailureAdvice);
             }
@@ -130,26 +156,37 @@
             // A missing scope is reported as 404 only after the authorization check has passed.
             if (scope == null)
             {
-                audit.RecordFailure(GalviZa.Manager.BusinessLogic.Constants.AuditActions.ActionDeleteScope,
-                    AuditableResourceType.Scope, "", "");
+                audit.RecordFailure(AuditActions.ActionGetByIdScope,
+                    AuditableResourceType.Scope, id, "");
                 return NotFound();
             }
 
-            audit.RecordSuccess(GalviZa.Manager.BusinessLogic.Constants.AuditActions.ActionGetByIdScope, AuditableResourceType.Scope,
+            // The related resources and clients are looked up by the scope's Name, not by the id
+            // argument. An error while loading or mapping them is audited as a failure and then
+            // passed on unchanged.
+            object scopeDetail;
+            try
+            {
+                var resourcesPaged = await service.GetResourcesForScopePaginated(scope.Name,
+                    new Pagination(resourcePage, resourcePageSize));
+
+                var clientsPaged = await service.GetClientsForScopePaginated(scope.Name,
+                    new Pagination(clientPage, clientPageSize));
+
+                // Combines the scope with both paged lists into one DTO.
+                scopeDetail = scope.ToDto(resourcesPaged, clientsPaged);
+            }
+            catch
+            {
+                audit.RecordFailure(AuditActions.ActionGetByIdScope,
+                    AuditableResourceType.Scope, id, scope.DisplayName);
+                throw;
+            }
+
+            audit.RecordSuccess(AuditActions.ActionGetByIdScope, AuditableResourceType.Scope,
                 id, scope.DisplayName, new FormattedString("SuccessGetByIdScopes", audit.GetResourceActor().DisplayName, scope.DisplayName));
 
-            // The related resources and clients are looked up by the scope's Name, not by the id
-            // argument.
-            var resourcesPaged = await service.GetResourcesForScopePaginated(scope.Name,
-                new Pagination(resourcePage, resourcePageSize));
-
-            var clientsPaged = await service.GetClientsForScopePaginated(scope.Name,
-                new Pagination(clientPage, clientPageSize));
-
-            // Combines the scope with both paged lists into one DTO.
-            var monkey = scope.ToDto(resourcesPaged, clientsPaged);
-
-            return Ok(monkey);
+            return Ok(scopeDetail);
         }
     }
 }
